On the multiplayer setup screen a player can switch each of the four operations on or off, but the match still receives the full fixed list of difficulty codes, including those of operations that are off. The list should hold only codes for the chosen operations, in the same order, so the rising difficulty respects the choice. With no operation chosen, the full list should still be passed.

When the match setup is written, the operation toggles are copied into DatosPartida, and a few lines later listaCodigosDificultad is filled from one fixed string. That string holds 22 codes: seven beginning with S, five with R, six with M and four with D. Nothing between the two steps connects them, so the setup can say that division is off while still carrying D-O2-001 to D-O2-004. The leading letters line up with suma, resta, multiplicacion and division, in the same order as the toggles, so I take that letter as the operation of a code.

I want to narrow the list where it is assigned, because this is where both the codes and the toggles are at hand. Building four separate strings and joining the wanted ones would also work, but it would break up a list that is easy to maintain as a single literal. Putting the rule inside generarListaCodigosDificultad is worse: that method is public and turns a text into a list, and other callers may expect every code they pass to come back. So it keeps its behaviour, and a private step afterwards does the selection. It compares the part before the first dash with the four letters and drops a code only when its own toggle is off. A code with any other beginning stays, so a future kind of code does not vanish silently.

With only toggleResta on, the present lines give all 22 codes, starting with S-O2-002. The new lines give five, R-O2-002 to R-O2-006. With suma and division on, the result goes from 22 to 11: the seven S codes followed by the four D codes. With all four on, the 22 codes come out in the same order as now, so a player who leaves everything enabled sees no difference.

The awkward case is all four toggles off. Strict selection would leave an empty list, and whatever picks the next code while incrementarDificultadSegunTiempo is true could probably fail on it. Falling back to the full list keeps what happens today in that case. The 15-second interval stays fixed, but the comment saying the code list does not depend on the screen becomes false, so it has to be reworded. The level selection screen calls actualizarDatosPartida with the track, the object set, the mode and the objective, and that signature does not need to move.

A test should pin down one operation alone, a mixed pair with its order, all four on, and all four off. It should also confirm that a code preceded by a space in the literal, such as R-O2-003, is recognised, since the comparison needs the bare letter. One thing still has to be checked: that the code reading listaCodigosDificultad does not rely on fixed positions or on a length of 22, because a shorter list would shift those.

@@ -156,11 +156,12 @@
         DatosPartida.instancia.multiplicacion = toggleMultiplicacion.isOn;
         DatosPartida.instancia.division = toggleDivision.isOn;
         DatosPartida.instancia.dificultad = (int)sliderDificultad.value;
-        // Turns on the time-based difficulty increase with a 15-second interval; the interval and
-        // the code list are fixed here and not taken from the screen.
+        // Turns on the time-based difficulty increase with a 15-second interval. The interval and
+        // the full code list are fixed here; the operation toggles decide which codes are used.
         DatosPartida.instancia.incrementarDificultadSegunTiempo = true;
         DatosPartida.instancia.segundosIncrementoDificultad = 15;
-        DatosPartida.instancia.listaCodigosDificultad = generarListaCodigosDificultad("S-O2-002, S-O2-003, S-O3-003, S-O2-004, S-O2-005, S-O2-006, S-O2-007,R-O2-002, R-O2-003, R-O2-004, R-O2-005, R-O2-006,M-O2-001, M-O2-002, M-O2-003, M-O2-004, M-O2-005, M-O2-006,D-O2-001, D-O2-002, D-O2-003, D-O2-004");
+        List<string> codigosDificultad = generarListaCodigosDificultad("S-O2-002, S-O2-003, S-O3-003, S-O2-004, S-O2-005, S-O2-006, S-O2-007,R-O2-002, R-O2-003, R-O2-004, R-O2-005, R-O2-006,M-O2-001, M-O2-002, M-O2-003, M-O2-004, M-O2-005, M-O2-006,D-O2-001, D-O2-002, D-O2-003, D-O2-004");
+        DatosPartida.instancia.listaCodigosDificultad = filtrarCodigosPorOperacion(codigosDificultad);
     }
 
     /// <summary>
@@ -181,4 +182,30 @@
 
         return listaCodigos;
     }
+
+    /// <summary>
+    /// Keeps, in order, the codes whose operation is switched on. The letter before the first dash
+    /// tells the operation: S suma, R resta, M multiplicacion, D division. Codes with any other
+    /// beginning are always kept.
+    /// </summary>
+    private List<string> filtrarCodigosPorOperacion(List<string> codigos)
+    {
+        List<string> codigosActivos = new List<string>();
+
+        foreach (string codigo in codigos)
+        {
+            string operacion = codigo.Split('-')[0];
+            bool desactivada = (operacion == "S" && !toggleSuma.isOn)
+                || (operacion == "R" && !toggleResta.isOn)
+                || (operacion == "M" && !toggleMultiplicacion.isOn)
+                || (operacion == "D" && !toggleDivision.isOn);
+            if (!desactivada)
+            {
+                codigosActivos.Add(codigo);
+            }
+        }
+
+        // With every operation off nothing is left, so the full list is used instead.
+        return codigosActivos.Count > 0 ? codigosActivos : codigos;
+    }
 }
